CreateTitleListSortedSpecial and CreateTitleListSortedAIUEO promise title lists in two extra orders, but both ignore their argument and always return one element holding 0, so a title picker cannot offer either order. Each should return the IDs of the same titles that CreateTitleListSortedID returns, for words and for conjunctions alike: one with special titles first, the other in Japanese syllabary order of the displayed text, with hiragana and katakana mixed together. Titles that tie should always come out in the same order. What CreateTitleListSortedID returns must not change.

Two of the three public list builders are stubs. CreateTitleListSortedSpecial and CreateTitleListSortedAIUEO each consist of a return of new int[1], whatever _is_conjunct says. The result looks like a valid list, since it is not null and has a length of one, but its only entry is ID 0 and no title was consulted to produce it. Anyone who wires a sort button to these methods gets a picker with one meaningless row.

The method that does work is CreateTitleListSortedID. For conjunctions it copies the IDs from the config's list in the order given. For words it gathers the titles of achievement details whose reward was received, adds word titles flagged IsAlreadyExists, sorts with TitleComparer and then copies out the IDs. Gathering, ordering and conversion all sit in one body, so the other two orders have nothing to build on. That is the real cause of the gap: the knowledge of which titles the player may use is locked inside one particular sort.

The cheapest way out would be to copy that gathering code into both stubs. I don't want that. The rule for which titles are available is the part most likely to change, and three copies would drift until switching the sort order also changed which titles appear. I prefer to turn the existing body into a private CollectTitles that returns the title infos unsorted, and to let each public method apply its own order. A small ToIDArray does the conversion at the end.

Another option is to take the array from CreateTitleListSortedID and re-sort it. That means looking every ID up again to recover its text and special flag, after having just thrown those objects away. Keeping the infos until the last step is simpler.

CreateTitleListSortedID has to keep its results exactly. The title change screen fills both its word list and its conjunction list from it. So for words the same gathered list still goes through List.Sort with the same TitleComparer, and for conjunctions no sort happens at all, which keeps the config's order. I deliberately leave its tie behaviour alone: List.Sort is unstable, and adding a tie-break there could reorder titles with equal SortID that players see today.

The null case for conjunctions also needs care. At present a null conjunction list falls through to the single element holding 0. CollectTitles returns null in that case and ToIDArray maps null to new int[1], so the ID order gives what it gives now, and the two new orders give the same answer. An empty but non-null conjunction list becomes an empty array, as it already does in the ID order. When the list exists, I wrap it in a new List before anyone sorts it. Sorting the array handed back by the config in place might disturb data the config keeps for itself, and I would rather not depend on whether it hands out a copy.

For the special order, the name could suggest either a filter or a sort. All three methods are named as sorted variants of one list, so I read it as a sort: special titles lead and ordinary ones follow, with nothing dropped. A filter would make titles vanish when the player only changes the order. Inside each group SortID decides, and ID settles what is left.

Take two word titles: ID 3 with SortID 5, not special, and ID 7 with SortID 12, special. The ID order gives 3, 7 both now and afterwards, because TitleComparer returns -1 for 5 against 12. CreateTitleListSortedSpecial gives a single 0 today. With the new comparer the flags differ, so the special title wins before SortID is looked at, and the result is 7, 3.

Syllabary order needs more thought. A plain ordinal comparison of the text puts every hiragana character before every katakana one, because the katakana block comes later in Unicode. Suppose ID 3 reads うみ, ID 7 reads イカ and ID 9 reads あさ. The leading characters are U+3046, U+30A4 and U+3042, so ordinal order is 9, 3, 7, with イカ stranded at the end. Folding katakana onto hiragana by subtracting 0x60 turns イ into U+3044, and the order becomes 9, 7, 3, which is what a reader expects. Today the method returns just 0 for the same titles.

A culture-aware comparison with an option to ignore kana type is the obvious alternative. I avoid it because collation data can differ between runtimes and platforms, and a title list should not change order with the device. Folding the range U+30A1 to U+30F6 by hand is a few lines and fully deterministic. It has limits I accept: the long vowel mark sits outside that range and sorts after the kana, voiced kana come directly after their unvoiced form instead of being treated as equal to it, and kanji fall after the kana in code point order, because the comparison works on the displayed text and not on a reading. If the config turns out to hold readings, which still has to be checked, the comparer is the one place to switch over.

The comparer walks both strings up to the shorter length. If everything matches so far, the shorter text comes first, so あさ precedes あさひ. Texts that are equal after folding go on to SortID and then ID. A null text is treated as empty and therefore sorts to the front, since an exception thrown inside List.Sort would otherwise cost the whole list for one missing string.

The tie-break deserves its own function because both new orders end in it. It calls TitleComparer first and compares IDs only when that returns 0. Two different titles therefore never compare as equal as long as their IDs differ, and the instability of List.Sort can no longer show in the output. If the gathered list holds the same title twice, the two entries are interchangeable and end up next to each other.

The class comment at the top describes only the ID order, so it has to mention the two others and how they relate to it. The explanation of the single 0 belongs with the conversion, where that value is now produced, and the remark about unstable sorting moves along with the sort it describes.

Tests should pin down four things. The ID order must return the same arrays as before for words, for conjunctions and for a null conjunction list. The three orders must return the same IDs as a multiset for the same argument. The special order must put ID 7 before ID 3 in the first example, and the syllabary order must give 9, 7, 3 in the second. Finally, two titles with equal text and equal SortID must come out in ID order however they were gathered.

@@ -4,7 +4,9 @@
  * entry. CreateTitleListSortedID builds the ID list for a picker: for conjunctions it takes the
  * config's conjunction list in its given order; for words it gathers the titles of achievement
  * details whose reward was received, plus word titles flagged IsAlreadyExists, then sorts them by
- * SortID.
+ * SortID. CreateTitleListSortedSpecial and CreateTitleListSortedAIUEO return the same titles in
+ * another order, for words and conjunctions alike: special titles first, or by the kana order of
+ * the displayed text. Both settle ties by SortID and then by ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 		Purple,
 	};
 
+	// Katakana in this range has a hiragana counterpart KANA_OFFSET code points below it.
+	const char KATAKANA_FIRST = '\u30A1';
+	const char KATAKANA_LAST = '\u30F6';
+	const int KANA_OFFSET = 0x60;
+
 	bool m_is_error;
 	string m_text;
 	bool m_is_special;
@@ -55,18 +62,30 @@
 	// タイトルリストを作成します。(ID).
 	public static int[] CreateTitleListSortedID(bool _is_conjunct)
 	{
+		List<GDSAchieveTitleConfig.AchieveTitleInfo> title_list = CollectTitles(_is_conjunct);
+		// Conjunctions keep the order given by the config.
+		if (!_is_conjunct)
+		{
+			// List.Sort is unstable, so titles with equal SortID may come out in any order.
+			title_list.Sort(TitleComparer);
+		}
+		return ToIDArray(title_list);
+	}
+
+	/// <summary>
+	/// Gathers the titles that can be chosen, not sorted yet. Returns null when the config has no
+	/// conjunction list.
+	/// </summary>
+	private static List<GDSAchieveTitleConfig.AchieveTitleInfo> CollectTitles(bool _is_conjunct)
+	{
 		//　文章.
 		if (_is_conjunct)
 		{
 			GDSAchieveTitleConfig.AchieveTitleInfo[] list = GameDataManager.AchieveTitleConfig.GetConjunctList(true);
 			if (list != null)
 			{
-				List<int> a_list = new List<int>();
-				foreach (var data in list)
-				{
-					a_list.Add(data.ID);
-				}
-				return a_list.ToArray();
+				// Copied, so that sorting never touches the config's own array.
+				return new List<GDSAchieveTitleConfig.AchieveTitleInfo>(list);
 			}
 		}
 		// 形容詞.
@@ -108,30 +127,47 @@
 					use_list.Add(data);
 				}
 			}
-			// List.Sort is unstable, so titles with equal SortID may come out in any order.
-			use_list.Sort(TitleComparer);
-			List<int> a_list = new List<int>();
-			foreach(var data in use_list)
-			{
-				a_list.Add(data.ID);
-			}
-			return a_list.ToArray();
-		}
-		// Reached only when the conjunction list is null; the result is a single element holding
-		// 0.
-		return new int[1];
+			return use_list;
+		}
+		// Reached only when the conjunction list is null.
+		return null;
+	}
+
+	/// <summary>
+	/// Converts titles to their IDs in the same order. For null the result is a single element
+	/// holding 0.
+	/// </summary>
+	private static int[] ToIDArray(List<GDSAchieveTitleConfig.AchieveTitleInfo> _title_list)
+	{
+		if (_title_list == null) { return new int[1]; }
+		List<int> a_list = new List<int>();
+		foreach (var data in _title_list)
+		{
+			a_list.Add(data.ID);
+		}
+		return a_list.ToArray();
 	}
 
 	// タイトルリストを作成します。(特殊プレイヤー名).
 	public static int[] CreateTitleListSortedSpecial(bool _is_conjunct)
 	{
-		return new int[1];
+		List<GDSAchieveTitleConfig.AchieveTitleInfo> title_list = CollectTitles(_is_conjunct);
+		if (title_list != null)
+		{
+			title_list.Sort(SpecialComparer);
+		}
+		return ToIDArray(title_list);
 	}
 
 	// タイトルリストを作成します。(AIUEO).
 	public static int[] CreateTitleListSortedAIUEO(bool _is_conjunct)
 	{
-		return new int[1];
+		List<GDSAchieveTitleConfig.AchieveTitleInfo> title_list = CollectTitles(_is_conjunct);
+		if (title_list != null)
+		{
+			title_list.Sort(AIUEOComparer);
+		}
+		return ToIDArray(title_list);
 	}
 
 	/// <summary>
@@ -147,4 +183,52 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Sorts by SortID and then by ID, so different titles never compare as equal.
+	/// </summary>
+	private static int TieBreakComparer(GDSAchieveTitleConfig.AchieveTitleInfo _a, GDSAchieveTitleConfig.AchieveTitleInfo _b)
+	{
+		int result = TitleComparer(_a, _b);
+		if (result != 0) { return result; }
+		int a = _a.ID;
+		int b = _b.ID;
+		return a.CompareTo(b);
+	}
+
+	/// <summary>
+	/// Puts special titles before ordinary ones.
+	/// </summary>
+	private static int SpecialComparer(GDSAchieveTitleConfig.AchieveTitleInfo _a, GDSAchieveTitleConfig.AchieveTitleInfo _b)
+	{
+		bool a = _a.IsSpecial;
+		bool b = _b.IsSpecial;
+		if (a != b) { return a ? -1 : 1; }
+		return TieBreakComparer(_a, _b);
+	}
+
+	/// <summary>
+	/// Sorts by the displayed text in kana order, treating katakana as hiragana. Kanji follow the
+	/// kana in code point order, and a text that begins another one comes first.
+	/// </summary>
+	private static int AIUEOComparer(GDSAchieveTitleConfig.AchieveTitleInfo _a, GDSAchieveTitleConfig.AchieveTitleInfo _b)
+	{
+		string a = _a.GetText() ?? string.Empty;
+		string b = _b.GetText() ?? string.Empty;
+		int length = Mathf.Min(a.Length, b.Length);
+		for (int i = 0; i < length; i++)
+		{
+			int result = ToHiragana(a[i]).CompareTo(ToHiragana(b[i]));
+			if (result != 0) { return result; }
+		}
+		if (a.Length != b.Length) { return (a.Length < b.Length) ? -1 : 1; }
+		return TieBreakComparer(_a, _b);
+	}
+
+	// カタカナをひらがなに変換します。それ以外の文字はそのまま返します。
+	private static char ToHiragana(char _c)
+	{
+		if (_c >= KATAKANA_FIRST && _c <= KATAKANA_LAST) { return (char)(_c - KANA_OFFSET); }
+		return _c;
+	}
+
 }
